A buffered protocol message does not reliably keep the bytes it was given. If storing a slice fails because the range is bad, the earlier message is already gone and a block of zeros of the requested length sits in its place, looking like a real packet. Separately, anyone who reads the bytes can change the stored message for the next reader. A message should hold exactly the bytes last stored successfully, or nothing if none were. Edits to returned bytes should no longer reach it. Exceptions for bad ranges should stay as they are.

MOProtocolData exists to own a slice of a receive buffer, so that the connection can reuse the buffer while the message waits its turn. That ownership is sound on the way in, because SetData copies out of buff. It breaks in two places: when the copy fails part way through SetData, and when GetData gives the bytes out again. Both let the stored message become something that nobody ever stored.

The first fault is one of ordering. SetData assigns protocoldata to a new array of length bytes and only then calls System.Array.Copy into it. If the range runs past buff, Array.Copy throws, but the field already points at the fresh array, which is all zeros. The caller gets an exception and may reasonably assume the object is unchanged, yet the previous message is lost and a plausible looking one has replaced it.

Take a message that already holds the bytes 1, 2, 3, and call SetData with an 8-byte buff, startpos 6 and length 4. The range would need to end at 10, so Array.Copy throws an ArgumentException. Under the present lines GetLength then returns 4 and GetData returns 0, 0, 0, 0. Under the new lines the same exception comes out, but GetLength still returns 3 and GetData still gives 1, 2, 3.

The second fault is that GetData returns the field itself, as its comment admits. Say the stored bytes are 7, 8, 9 and a reader writes 0 into the first position of what it received. Today the next GetData gives 0, 8, 9. This matters because one message can be read more than once: MOConnection puts a message in NotificationBuf and also deserializes from a message's GetData result, while battle code later deserializes what it takes from the queue. Whether any deserializer writes into its input still has to be checked, but the message should not depend on the answer.

The ordering fault needs only a local array that is filled first and assigned afterwards. I considered checking startpos and length against buff.Length before allocating, but that would duplicate the checks Array.Copy already makes and risk throwing a different exception type from today. Letting the same two calls run in the same order, and storing the result only when both succeed, keeps the exceptions as they are. A negative length still fails at the allocation and a null buff still fails in Array.Copy.

For the way out, the alternative is to leave the shared array and rely on the comment to warn readers. That puts the burden on every consumer, and a mistake surfaces far from its cause, in whichever reader comes next. Returning a copy puts the guarantee in the class that claims to own the bytes. Since storing and returning are then the same operation on a range, I put it in one private helper, CopyRange, which builds a complete array before anyone can see it.

The price is one more allocation and copy per GetData call. The callers I know of read once per deserialization and pass the result with offset 0 and GetLength, so the extra work is probably small next to the parsing. They need no change, because the copy has the same length and contents as the stored array. What does change is identity: two calls now return different arrays, and code that wrote through the result to alter the stored message would stop having that effect. I know of no caller that does so.

The empty state needs care. Before any SetData, GetData returns null today, and I keep that with an explicit check, since copying from a null field would throw instead. GetLength keeps throwing NullReferenceException in that state. The state itself becomes slightly wider, though: if the very first SetData fails, the object now stays empty, so GetData returns null and GetLength throws, where today they report the zeroed array and its length. That is the honest result, because no message was stored. A successful store of length 0 is different and still yields an empty array with length 0.

Several comments become false or incomplete with this. The GetData summary describes caller edits showing up later, the GetLength summary speaks only of SetData not having been called, and the SetData summary says nothing about what survives a failure. The file header describes only the inbound copy, so it should mention the outbound one too. A short summary on the class itself is the natural place to state the rule that ties these together.

Tests should pin down both faults directly. One stores a valid message, attempts an out-of-range store, expects the exception, and checks that the old length and bytes remain. A second does the failing store on a new object and expects a null result from GetData. A third edits the returned array and checks that a later call gives the original bytes. I would also keep a case with startpos 4 and length 3, expecting bytes 4, 5 and 6, and change the source buffer afterwards to confirm that the inbound copy still holds.

@@ -2,8 +2,9 @@
  * Holds the client-side state fed by the battle-server connection: two FIFO queues for buffered
  * protocol messages and chat lines, plus a MOStorageValues record of the most recent response of
  * each kind. MOProtocolData keeps its own copy of a slice of a receive buffer, so the source
- * buffer can be reused once SetData returns. SpecialFinanceParameter is a one-field holder copied
- * with CopyFrom.
+ * buffer can be reused once SetData returns, and hands out copies, so a reader cannot alter a
+ * message that is still buffered. SpecialFinanceParameter is a one-field holder copied with
+ * CopyFrom.
  */
 using ServerCommon.RoomContents;
 using ServerCommon.RoomContents.BossRaid;
@@ -60,6 +61,10 @@
 }
    
 
+    /// <summary>
+    /// One buffered protocol message. Its bytes are always those of the last SetData call that
+    /// succeeded; neither a failed SetData nor a reader of GetData can change them.
+    /// </summary>
     public class MOProtocolData
     {
         public RCPacketType type;
@@ -72,31 +77,49 @@
         }
 
         /// <summary>
-        /// Allocates a fresh array of length bytes and copies buff from startpos into it; for
-        /// example, startpos 4 and length 3 copies bytes 4, 5 and 6. Array.Copy throws if that
-        /// range runs past buff, and a second call discards the previous copy.
+        /// Stores a copy of length bytes of buff, beginning at startpos; for example, startpos 4
+        /// and length 3 copies bytes 4, 5 and 6. A second successful call discards the previous
+        /// copy. Array.Copy throws if the range runs past buff, and whatever was stored before
+        /// the failed call, or nothing, then stays in place.
         /// </summary>
         public void SetData(byte[] buff, int startpos, int length)
         {
-            protocoldata = new byte[length];
-            System.Array.Copy(buff, startpos, protocoldata, 0, length);
+            // Assigned only after the whole copy succeeded, so a bad range leaves no zeroed message.
+            protocoldata = CopyRange(buff, startpos, length);
         }
 
         /// <summary>
-        /// Returns the internal array itself, so caller edits show up in later calls. The result is
-        /// null before SetData.
+        /// Returns a fresh copy of the stored bytes on every call, so caller edits never reach the
+        /// buffered message or a later reader. The result is null until a SetData call has
+        /// succeeded.
         /// </summary>
         public byte[] GetData()
         {
-            return protocoldata;
+            if (protocoldata == null)
+            {
+                return null;
+            }
+
+            return CopyRange(protocoldata, 0, protocoldata.Length);
         }
          
         /// <summary>
-        /// Throws NullReferenceException if SetData has not been called yet.
+        /// Throws NullReferenceException if no SetData call has succeeded yet.
         /// </summary>
         public int GetLength()
         {
             return protocoldata.Length;
+        }
+
+        /// <summary>
+        /// Builds a new array from length bytes of source, beginning at startpos. It throws before
+        /// returning anything if the range does not fit.
+        /// </summary>
+        private static byte[] CopyRange(byte[] source, int startpos, int length)
+        {
+            byte[] copy = new byte[length];
+            System.Array.Copy(source, startpos, copy, 0, length);
+            return copy;
         }
         
     }
